The attack1 sound only suits one particular animation and one particular recording. The stretch of gongji01 in which it fires, the point in puji1 where playback begins, and its loudness relative to the global effects volume are all fixed in code, so retiming the swing or swapping the recording means a code change and a rebuild. Let designers adjust these per character in the Inspector, and say there what each setting does. Characters already set up must sound exactly as they do now until someone changes a value.

The component decides when to play the sound by comparing the time of gongji01 with two literals, 0.45 and 0.6, and it seeks each spawned source to a third literal, 0.52. The volume is zhuangtai.yinxiao multiplied by 1f, which does nothing to the result but marks the spot where someone expected a per-sound scale. The clips are public fields that can be assigned in the Inspector, while the numbers that only make sense for those clips cannot be touched there. Replacing puji1 with a recording whose hit comes at 0.2 seconds leaves the seek at 0.52, and the hit is skipped.

I want four public floats next to the clips: chufakaishi and chufajieshu for the window, bofangqidian for the playback start, and yinliangbeilv for the volume multiplier. Their initialisers are 0.45f, 0.6f, 0.52f and 1f, the very values the code uses now. A component saved before these fields existed has no stored value for them, so Unity leaves the initialisers in place and existing characters keep their timing and loudness. Once a scene or prefab is saved again its own stored values take over, which is what per-character tuning needs.

The window is read in two conditions, and they have to move together. One fires when the time is strictly inside the bounds and chufa is clear; the other clears chufa when the time is strictly outside them. If only the first followed the settings, a window of 0.3 to 0.4 would break badly: at 0.35 the sound would fire and set chufa, the next frame at 0.36 would reach the clearing branch because 0.36 is below 0.45, and the frame after that would fire again. With both conditions on the same two fields, chufa stays set until the time leaves the configured window, so a pass still gives one trigger.

Take a frame at clip time 0.5 with chufa clear. Today 0.5 lies between 0.45 and 0.6, so the sound fires, and with the defaults the new comparison gives the same answer. Now take a faster swing that lands at 0.35. Today that frame goes to the clearing branch and nothing plays. With chufakaishi at 0.3 and chufajieshu at 0.4, the same frame fires, and a later frame at 0.45 clears chufa because it is past the end. A time of exactly 0.45 or 0.6 under the defaults still neither fires nor clears, since I keep every comparison strict.

For the volume, suppose zhuangtai.yinxiao is 0.8. Both sources get 0.8 now, and they get 0.8 with the multiplier at 1. Setting the multiplier to 0.5 gives 0.4 on each. Keeping the global value as a factor matters, because a player who turns effects down should still affect this sound. An AudioSource volume tops out at 1, so a multiplier above 1 only helps while the global value leaves some room, and the Inspector text should say so.

Two sources are configured separately, obj and obj1, with matching seek and volume lines. Both must read the new fields; if one were missed, the two copies would start at different points in puji1 as soon as the offset changed. I considered folding them into a shared method, but that would rewrite the whole spawn sequence for no gain in tuning. The seek also stays after Play, in the same order as today.

Some values are simply bad input. A start at or beyond the end describes an empty window, and the sound never fires. A start of 0 leaves no earlier time that could clear chufa, so the end has to fall before the clip finishes or the sound may not be ready for the next swing. A playback start past the end of puji1 is an invalid seek. I prefer to state these limits in tooltips rather than correct values silently, because correcting one bound while a designer is halfway through typing the other would be irritating.

Making the constants static, or putting them beside the global volume, would also take them out of the comparisons, but then every character would share one timing. Instance fields match how ren, yinxiao and the clips are already assigned. The header comment quotes the old numbers as though they were fixed, and the remarks on the strict bounds and on the seek do the same, so all three need to refer to the settings instead.

A test should first pin the defaults: nothing at 0.45, one trigger at 0.5, no second trigger at 0.55, and another trigger after the time has dropped below 0.45 and come back. It should then repeat that pattern with a window of 0.3 to 0.4, and check that a changed offset and multiplier reach both spawned sources. Whether the offset sounds right for a given recording still has to be judged by ear.

@@ -1,9 +1,11 @@
 /*
- * Plays an attack sound at a fixed point in the character's attack1 animation. Each frame it
- * checks whether ren is in the attack state with attack1 and whether clip gongji01 is between 0.45
- * and 0.6 seconds. On the first frame inside that window it spawns two copies of the yinxiao
- * prefab. Each copy plays puji1 from 0.52 seconds at the volume in zhuangtai.yinxiao, and is given
- * ren and the clip name. The chufa flag limits this to one trigger per pass through the window.
+ * Plays an attack sound at a set point in the character's attack1 animation. Each frame it
+ * checks whether ren is in the attack state with attack1 and whether clip gongji01 is between
+ * chufakaishi and chufajieshu seconds. On the first frame inside that window it spawns two copies
+ * of the yinxiao prefab. Each copy plays puji1 from bofangqidian seconds at the volume in
+ * zhuangtai.yinxiao times yinliangbeilv, and is given ren and the clip name. These four settings
+ * can be edited in the Inspector and default to 0.45, 0.6, 0.52 and 1. The chufa flag limits this
+ * to one trigger per pass through the window.
  */
 using UnityEngine;
 
@@ -20,6 +22,21 @@
 
     public AudioClip puji1;
     public AudioClip puji2;
+
+    // The defaults suit the current gongji01 animation and puji1 recording.
+    [Header("attack1 sound")]
+    [Tooltip("The sound fires once gongji01 is past this time, in seconds. Keep it above 0 and below the end time.")]
+    public float chufakaishi = 0.45f;
+
+    [Tooltip("The sound no longer fires from this time of gongji01 on, in seconds. Keep it below the clip length.")]
+    public float chufajieshu = 0.6f;
+
+    [Tooltip("Where playback of puji1 starts, in seconds. It must lie within the clip.")]
+    public float bofangqidian = 0.52f;
+
+    [Tooltip("Multiplies the global effects volume for this sound. The resulting volume cannot exceed 1.")]
+    public float yinliangbeilv = 1f;
+
     void Start()
     {
 
@@ -31,8 +48,9 @@
             switch (ren.GetComponent<ShouweilangAttack>().state)
             {
                 case ShouweilangAttack.Hero_Attack.attack1:
-                    // Both bounds are strict, so a clip time of exactly 0.45 or 0.6 does not fire.
-                    if (ren.GetComponent<Animation>()["gongji01"].time > 0.45f && ren.GetComponent<Animation>()["gongji01"].time < 0.6f && !chufa)
+                    // Both bounds are strict, so a clip time of exactly chufakaishi or chufajieshu
+                    // does not fire.
+                    if (ren.GetComponent<Animation>()["gongji01"].time > chufakaishi && ren.GetComponent<Animation>()["gongji01"].time < chufajieshu && !chufa)
                     {
                         chufa = true;
 
@@ -46,10 +64,10 @@
                             obj.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
                         }
                         obj.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-                        // The seek is set after Play, so playback continues from 0.52 seconds into
-                        // the clip.
-                        obj.GetComponent<AudioSource>().GetComponent<AudioSource>().time = 0.52f;
-                        obj.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 1f;
+                        // The seek is set after Play, so playback continues from bofangqidian
+                        // seconds into the clip.
+                        obj.GetComponent<AudioSource>().GetComponent<AudioSource>().time = bofangqidian;
+                        obj.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * yinliangbeilv;
                         obj.GetComponent<yinxiaoover>().ren = ren;
                         obj.GetComponent<yinxiaoover>().animationname = "gongji01";
 
@@ -61,13 +79,13 @@
                             obj1.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
                         }
                         obj1.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-                        obj1.GetComponent<AudioSource>().GetComponent<AudioSource>().time = 0.52f;
-                        obj1.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 1f;
+                        obj1.GetComponent<AudioSource>().GetComponent<AudioSource>().time = bofangqidian;
+                        obj1.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * yinliangbeilv;
                         obj1.GetComponent<yinxiaoover>().ren = ren;
                         obj1.GetComponent<yinxiaoover>().animationname = "gongji01";
 
                     }
-                    else if(ren.GetComponent<Animation>()["gongji01"].time < 0.45f || ren.GetComponent<Animation>()["gongji01"].time > 0.6f)
+                    else if(ren.GetComponent<Animation>()["gongji01"].time < chufakaishi || ren.GetComponent<Animation>()["gongji01"].time > chufajieshu)
                     {
                         chufa = false;
                     }
